A worded variant of a positive or inconclusive COVID result, such as "Positive SARS-CoV-2", or one in different letter case, is hidden after 5 days instead of 120. Results that begin with either canonical wording should stay visible for the full 120 days, so patients don't lose them early.

ShouldHideTest picks its window by comparing test.Result for exact equality with AccessionResult.Positive and AccessionResult.Inconclusive. Anything else, including a positive that carries extra text, drops through to the 5-day return. The summary above the method admits this and expects someone to normalize first, but nothing in the method enforces it, and a missed normalization fails silently: the result just disappears.

Take "Positive SARS-CoV-2" dated 30 days ago. Today neither equality holds, so the answer comes from 30 > 5 and the test is hidden. Assuming the canonical value is "Positive", as the summary implies, a check on how the text begins sends it to 30 > 120, which is false, and it stays visible. A negative dated 6 days ago matches neither wording and is still hidden by 6 > 5. An exact canonical value also begins with itself, so it keeps the 120-day window it has now.

I prefer matching the beginning over searching anywhere in the text, because a search would also accept something like "Not positive" and keep it for 120 days. The cost is that wording with a qualifier in front, such as "Presumptive positive", stays on the 5-day rule; whether that deserves the long window is a separate policy question. I also ignore letter case, using an ordinal comparison so that the server culture has no say in it. Adding a list of known variants would be more precise but would need upkeep every time a lab words its result differently.

A null Result compares as unequal today and gets the 5-day window, so the new check has to test for null before calling StartsWith or it would start throwing. The summary's claim about variants becomes false and needs rewriting. Tests should pin the variant at 30 and 121 days, a differently cased positive, an inconclusive variant, a negative at 6 days and a null result at 6 days. Since the method reads DateTime.Now, they should build dates relative to the clock and stay clear of the exact boundaries.

@@ -14,9 +14,9 @@
     {
        /// <summary>
        /// Positive and inconclusive results stay visible for 120 days and all others for 5. For
-       /// example, a negative dated 6 days ago gives TotalDays 6 &gt; 5 and is hidden. Only the
-       /// canonical strings get the long window, so variants such as "Positive SARS-CoV-2" fall to
-       /// the 5-day rule unless they are normalized first.
+       /// example, a negative dated 6 days ago gives TotalDays 6 &gt; 5 and is hidden. Any result
+       /// that begins with a canonical string gets the long window, so variants such as
+       /// "Positive SARS-CoV-2" do not have to be normalized first.
        /// </summary>
        public static bool ShouldHideTest(TestResultDto test)
        {
@@ -25,10 +25,21 @@
            var testDate = DateTime.Parse(test.EffectiveDate);
            var span = DateTime.Now.Subtract(testDate);
 
-           if (test.Result == AccessionResult.Positive || test.Result == AccessionResult.Inconclusive)
+           if (HasLongWindow(test.Result))
                return span.TotalDays > 120;
 
             return span.TotalDays > 5;
+       }
+
+       /// <summary>
+       /// Compares only the start of the result, ignoring case, so that wording such as
+       /// "Not positive" is not taken for a positive. A null result gets the short window.
+       /// </summary>
+       private static bool HasLongWindow(string result)
+       {
+           return result != null
+               && (result.StartsWith(AccessionResult.Positive, StringComparison.OrdinalIgnoreCase)
+                   || result.StartsWith(AccessionResult.Inconclusive, StringComparison.OrdinalIgnoreCase));
        }
 
         /// <summary>
